The name handling when saving media under a new name goes wrong in two ways. If the user confirms a name whose extension differs from the media's only in letter case, the extension is added again, so "out.MP4" for an mp4 clip ends up as "out.MP4.mp4". The suggested number also runs on across unrelated media: after saving "clip.mp4" once, the first suggestion for "song.mp3" is "song02.mp3". An extension that already matches should be left as typed, and each media name should count from 01 by itself, so that users get the file names they expect.

Both faults sit in SaveAsMediaDlgActor, in the path from the engine's media name to the string written back into the parameter set. OnModify splits the name into a base and an extension, puts a two-digit number between them as the suggestion, and later checks the extension of whatever the user picked. The suggestion and the check each go wrong separately, but the user meets them as one thing: the save-as name is not the one they would expect.

The extension fault comes from a plain inequality between the extension of the chosen name and the original one. That comparison is case sensitive, and the comment above it even records the result. With an original of "clip.mp4" and a chosen "out.MP4", ".MP4" is not equal to ".mp4", so tmp becomes "out.MP4.mp4". If the dialog asks before overwriting, it has probably asked about "out.MP4", which is then not the name handed on. Comparing with OrdinalIgnoreCase treats the two as the same, and "out.MP4" passes through as typed. I don't want to rewrite it to the original's casing, because the user chose that spelling.

The check itself has to stay. A bare "out" still has an empty extension, which differs from ".mp4", so it still becomes "out.mp4". A name with a truly different extension, such as "out.avi" for an mp4 source, still becomes "out.avi.mp4", since saving does not convert the media and the real type should remain at the end. An ordinal comparison is also the right one here, because a culture-sensitive compare could treat letters like the Turkish i differently from one machine to the next.

The numbering fault comes from mediaIndex being a single static int for every media object. It starts at 1 and grows after each successful choice, whatever was saved. Saving "clip.mp4", then "song.mp3", then "clip.mp4" again suggests "clip01.mp4", "song02.mp3" and "clip03.mp4". The gaps mean nothing to the user and look as if files are missing. With a number held per media name, the same sequence suggests "clip01.mp4", "song01.mp3" and "clip02.mp4".

One alternative is to look in the target folder for the first free number. The suggestion is made before the user has picked a folder, though, so there is nothing reliable to look in. Making the counter an instance field doesn't solve it either: one actor instance may well serve many media objects, and a fresh instance would forget what has already been suggested. A static table from media name to next number keeps the process-wide lifetime the counter has now and only separates the counts.

For the key I take the base name together with the extension. "clip.mp4" and "clip.wav" can't collide on disk, so each can start at 01. Any folder part is dropped by the path calls, so two clips with the same name from different places share a count, which is what I want, as their suggestions would otherwise be identical. The table ignores case for the same reason as the extension check. Joining the two parts with string.Concat also gives an empty string rather than null if the engine supplies no name, so the lookup can't throw where the present formatting copes.

The moment at which the number advances should not move. It still happens only after a successful choice, so reading the number for a suggestion must not store anything, and a cancelled dialog offers the same number again. A user who types a name of their own still uses up a number, as happens today; I leave that alone, because it is a separate question of taste. The two-digit format is untouched too. The comments that describe one shared counter and a case-sensitive compare become false, including the one at the top, so they have to change as well.

A test should pin down the three-step sequence above, a cancel followed by a repeat that gives the same number, and "Clip.mp4" continuing the count of "clip.mp4". On the extension side it should cover "out", "out.mp4", "out.MP4" and "out.avi" against an mp4 source. Since the table is static, such tests need distinct media names or they will influence each other.

@@ -3,8 +3,8 @@
  * override OnUpdate to refresh the slide property once the command has run. The play-type combo
  * turns the selected combo index into an action ID and runs it on the current frame. The two trim
  * dialogs use matching converters between engine media times and fixed dialog slots. Save-as
- * proposes numbered file names from a static counter, and the fade actors wrap an edited number as
- * a float.
+ * proposes numbered file names, counting separately for each media name, and the fade actors wrap
+ * an edited number as a float.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -335,8 +335,9 @@
     class SaveAsMediaDlgActor : HslActor
     {
         /// <summary>
-        /// Proposes a name built from the base name, a two-digit counter and the original
-        /// extension. Example: "clip.mp4" with the counter at 3 gives "clip03.mp4".
+        /// Proposes a name built from the base name, a two-digit number and the original
+        /// extension. Each media name has its own number. Example: "clip.mp4" proposes
+        /// "clip01.mp4" first and "clip02.mp4" after one save, whatever else was saved meanwhile.
         /// </summary>
         protected override int OnModify(ref TalretecParameterSetModule.TalretecParameterSet set)
         {
@@ -344,6 +345,9 @@
 
             var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
             var exention = System.IO.Path.GetExtension(fileName);
+            // The extension is part of the key, so "clip.mp4" and "clip.wav" are counted apart.
+            var mediaName = string.Concat(name, exention);
+            var mediaIndex = GetMediaIndex(mediaName);
             fileName = string.Format("{0}{1}{2}", name, mediaIndex.ToString("D2"), exention);
             HslFileDialogManager.HslFileDialogInfo fileDialogInfo = null;
             if (HslFileDialogManager.Instance.OnPopupDialog(HslFileDialogManager.Type.SaveMedia, fileName, out fileDialogInfo))
@@ -359,17 +363,17 @@
                 }
 
                 var tmp = fileDialogInfo.FileName;
-                // The comparison is a plain string compare that is case sensitive. Example: "out"
-                // becomes "out.mp4", and "out.MP4" becomes "out.MP4.mp4".
-                if (System.IO.Path.GetExtension(tmp) != exention)
+                // The comparison ignores case, so an extension that already matches is kept as
+                // typed. Example: "out" becomes "out.mp4", and "out.MP4" stays "out.MP4".
+                if (!string.Equals(System.IO.Path.GetExtension(tmp), exention, System.StringComparison.OrdinalIgnoreCase))
                 {
                     tmp = string.Format("{0}{1}", tmp, exention);
                 }
                 set.SetString((uint)HslDef.HslParameter.HSL_PARAMETER_STRING, tmp);
 
-                // The counter moves forward only after a successful choice, so a cancelled dialog
-                // proposes the same number again.
-                mediaIndex++;
+                // The number moves forward only after a successful choice, and only for this media
+                // name, so a cancelled dialog proposes the same number again.
+                mediaIndexes[mediaName] = mediaIndex + 1;
 
                 return (int)HslDef.HslError.HSL_ERROR_SUCCESS;
             }
@@ -378,9 +382,26 @@
         }
 
         /// <summary>
-        /// One static counter shared by all instances for the life of the process. It starts at 1.
-        /// </summary>
-        private static int mediaIndex = 1;
+        /// The next number for each media name, shared by all instances for the life of the
+        /// process. Names that differ only in case share one number.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> mediaIndexes =
+            new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the number to propose for the media name, which is 1 until that name has been
+        /// saved once. Reading the number does not use it up.
+        /// </summary>
+        private static int GetMediaIndex(string mediaName)
+        {
+            int index;
+            if (mediaIndexes.TryGetValue(mediaName, out index))
+            {
+                return index;
+            }
+
+            return 1;
+        }
     }
 
     class MediaFadeInActor : HslNumberEditableActor
